The engine always runs at whatever priority the operating system hands the child, which is normally the same as the IDE's. When the engine is busy for a long time it competes with the editor for CPU, and the IDE can feel sluggish. There is no way to ask for the engine to run at a lower (or different) scheduling priority. The default launcher should let a host choose a priority class for the processes it starts. With nothing set, it should behave exactly as it does now. If the priority cannot be applied, the launch must not fail.

Today `Launch` builds a `ProcessStartInfo` from the spec, calls `Process.Start`, turns a null result into an `InvalidOperationException`, and wraps the process in a `ProcessConnection`. Nothing touches the process's scheduling priority, so the engine inherits whatever the OS gives a new child. The engine and the IDE therefore share the CPU as equals. A long analysis in the engine is exactly the kind of work a host would rather push into the background, and the launcher offers no knob for it.

`ProcessStartInfo` has no field for priority, so it cannot be set before start. The only tool the file already uses is the `Process` object itself, and `Process.PriorityClass` is settable once the process is running. I will therefore apply the priority right after `Process.Start` and before the connection is built. That leaves a short window in which the engine runs at the inherited priority. Any grandchild spawned in that instant would keep the old class. I accept that: the alternative is native creation flags, which are far heavier than this option deserves.

The option belongs on the launcher rather than on `ServeLaunchSpec` or the connection interface. The spec and `IServeConnection` are shared with other launchers and with test doubles. Priority, however, is a property of how this launcher creates real OS processes. I will add a nullable `PriorityClass` property of type `ProcessPriorityClass?` on `ProcessServeLauncher`. It defaults to null, and `Launch` reads it on every call, so changing it affects the next engine started. Because `ServeClientOptions` creates the launcher with `new ProcessServeLauncher()`, the parameterless constructor stays. With null, `Launch` never touches the priority, so today's behaviour is kept byte for byte.

Failure handling needs care, because the file's rule is that the launcher reports failures by throwing. Here, though, throwing would be wrong. Setting the priority happens after the process already exists. An exception from `Launch` at that point would leave a running engine that nobody owns, since the connection that could kill it would never be returned. So applying the priority is best effort, done in a small private static helper. It swallows `InvalidOperationException` (the engine already exited), `System.ComponentModel.Win32Exception` (the OS refused the change) and `PlatformNotSupportedException`. It uses the same fully qualified exception name that `Kill` already uses. If the engine died that fast, the caller finds out the usual way: `ReadLineAsync` yields null. I will extend the comment next to `Process.Start` so that it no longer implies every problem surfaces as an exception.

One failure must not be swallowed silently after start: an undefined enum value. `Process.PriorityClass` throws `InvalidEnumArgumentException` for such a value, which derives from `ArgumentException`, so the helper would not catch it. It would then escape `Launch` and leak the process. I will catch that mistake earlier, in the property setter, using `Enum.IsDefined`. The setter throws `ArgumentOutOfRangeException` with a Portuguese message, in line with the existing "Process.Start não devolveu processo". A bad configuration then fails where it is made, before any process exists.

Two examples. With `PriorityClass` left null, `Launch` with any spec behaves as now: the child runs at the inherited class, normally `Normal` (32). With `PriorityClass = ProcessPriorityClass.BelowNormal`, the same spec starts the child, moves it to `BelowNormal` (16384) straight away, and returns the connection. Assigning `(ProcessPriorityClass)7` to the property throws `ArgumentOutOfRangeException` on assignment, and `Launch` is never reached with that value.

Tests should cover four cases. First, with the default null property, `Launch` leaves the child's `PriorityClass` unchanged. Second, setting `BelowNormal` is visible on the started process while it runs. Third, an undefined value throws from the setter and leaves the previous value intact. Fourth, a launch whose engine exits immediately still returns a connection and does not throw, even with a priority set.

I will also extend the class summary so that it mentions the optional priority step, since that comment describes what each `Launch` does. The connection class, the stdin writer, stderr forwarding and the shutdown methods do not need to change.

@@ -13,10 +13,30 @@
 {
     /// <summary>
     /// Each Launch starts a new child process from the spec and returns a connection that owns it;
-    /// callers talk to the engine only through that connection.
+    /// callers talk to the engine only through that connection. When <see cref="PriorityClass"/>
+    /// is set, each new process is moved to that scheduling priority right after it starts.
     /// </summary>
     public sealed class ProcessServeLauncher : IServeLauncher
     {
+        private ProcessPriorityClass? _priorityClass;
+
+        /// <summary>
+        /// Scheduling priority for the engine process. Null (the default) leaves the priority the
+        /// OS gives the child. A lower class such as BelowNormal keeps a busy engine from
+        /// competing with the IDE for CPU. The value is read on every Launch, so a change applies
+        /// to the next process started. Undefined values are rejected here, before any launch.
+        /// </summary>
+        public ProcessPriorityClass? PriorityClass
+        {
+            get => _priorityClass;
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ProcessPriorityClass), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Prioridade de processo desconhecida");
+                _priorityClass = value;
+            }
+        }
+
         public IServeConnection Launch(ServeLaunchSpec spec)
         {
             // Null arguments become an empty string. Shell execution must be off for the three
@@ -42,9 +62,25 @@
                 foreach (var pair in spec.Environment) psi.Environment[pair.Key] = pair.Value;
 
             // Process.Start can return null; that case is turned into an exception, because the
-            // launcher reports failures by throwing.
+            // launcher reports failures by throwing. The priority, in contrast, is best effort:
+            // the process already exists, so a failure there must not lose it.
             var process = Process.Start(psi) ?? throw new InvalidOperationException("Process.Start não devolveu processo");
+            var priority = PriorityClass;
+            if (priority.HasValue) TrySetPriority(process, priority.Value);
             return new ProcessConnection(process);
+        }
+
+        /// <summary>
+        /// Applies the priority to a freshly started engine. The engine can already have exited,
+        /// the OS can refuse the change, or the platform may not support it; in each case the
+        /// engine keeps its inherited priority and the launch still succeeds.
+        /// </summary>
+        private static void TrySetPriority(Process process, ProcessPriorityClass priority)
+        {
+            try { process.PriorityClass = priority; }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            catch (PlatformNotSupportedException) { }
         }
 
         /// <summary>
